The sight test in Reach is harder to read and change than it should be. The rule for what counts as a blocker is packed into one dense compound condition inside the ray loop, next to the back-face save and restore. `Sees` and `CanStrike` each copy the same loop over the player's three points. The tumble check is written out twice. I want the blocker rules, the cast and the point loop each stated once, so that a future change to any of them lands in one place. Results must stay exactly as they are for every caller.

`Solid` does two jobs in one body. First it casts a ray from a to b. The cast turns on `Physics.queriesHitBackfaces` for that one query and restores the old value in a finally block, inside a bare scope that exists only to hold the saved flag. Then it walks the hits and decides, collider by collider, whether each one blocks. That decision is the heart of this class, and the class summary describes it in plain words. In the code, though, it is one `if` with five alternatives joined by `||` and an `&&` tucked inside. A second `if` after it handles colliders with no grab object, and it only works because the first `if` has already ruled out the grab case. Reading the two together to find out when the method returns true is where mistakes happen.

`Sees` and `CanStrike` are the same loop over `Points(p)`. The only difference is that `CanStrike` also requires `(points[i] - from).magnitude <= range`. The AI code calls both with an `OnCart` ignore predicate, and `CanStrike` is called with ranges of 2.1 and 2.8. Both methods rely on the same unwritten rule: the shared `pts` array must be read fully before anything calls `Points` again. That rule should live in one place. Finally, `p.tumble && p.tumble.isTumbling` appears both in `Eye` and in `Points` when choosing `foot`. The two uses must agree, or the eye and the feet would be taken from different bodies.

For the blocker rule, I'll pull the per-collider decision into a private `Blocks(Collider, ignore)`. It will use early returns in the order of the class summary. A missing collider, an enemy or a player returns false. With no `PhysGrabObject`, the collider blocks unless it has a non-kinematic attached rigidbody. With a grab object, a `PlayerTumble`, a missing or light `rb`, or a non-empty `playerGrabbing` returns false. Otherwise the collider blocks unless the caller's `ignore` says to skip it. The ignore predicate is still called only after every cheaper rule has passed, just as the short-circuit `||` does today. The `OnCart` callback therefore sees the same grab objects as before.

I considered keeping the loop inline and only splitting the condition into named locals. Named locals would still force every `GetComponentInParent` lookup before any decision, which costs more than the current short-circuit. They also would not remove the reliance on the first `if` to cover the second. A method with early returns keeps the lookups lazy and makes each rule one line with its own comment.

The cast moves into a small `Cast(origin, dir, len)` that returns the hit count. The save, set, try and finally for the back-face flag stay exactly as they are, now as the body of that method. This removes the odd `int n; { ... }` scope. `Solid` keeps the 2 cm early return and then reads as "cast, then does any hit block". Hits still go into the shared 32-slot buffer, so the comment about examining only the first 32 hits stays true.

For the two public queries, I'll add a private `AnyClear(from, p, float? range, ignore)` and have both forward to it. `Sees` passes null and `CanStrike` passes its range. I chose a nullable over passing `float.PositiveInfinity` from `Sees` because of one edge case. If a point's coordinates were NaN, `magnitude <= Infinity` would be false, and `Sees` would skip that point where today it tests it. Writing the test as `range == null || magnitude <= range` keeps `Sees` free of any distance check. It also keeps `CanStrike`'s comparison exactly as it is, because the lifted `<=` on a non-null `float?` gives the same answer as the plain float compare. The public signatures, default arguments and names do not change, so the AI code and the tests compile unchanged.

The tumble check becomes `Tumbling(p)`, used in `Eye` and in `Points`. The offsets around it stay where they are: plus 0.2 up for the eye, minus 0.2 for the foot. The comment in `Eye` about the fallback order is still correct.

Here is a worked example. Take a `CanStrike` with range 2.1 where the chest point is 2.5 m from `from`. Today 2.5 <= 2.1 is false, so `Solid` is never called for that point. Under `AnyClear` the range is non-null and the same comparison fails, so the point is again skipped without a cast. Now take a `Sees` where the only hit on the way to the eye is a crate whose grab object has `rb.mass` 3 and nobody holding it. Today the `mass < HeavyMass` alternative matches and the loop continues, so the eye counts as visible. In `Blocks`, that same mass check returns false, and `Solid` moves on to the next hit. A bare static wall collider with no attached rigidbody returns true from both versions.

Nothing outside this file has to change. The constants `HeavyMass`, `UnreachableNear` and `UnreachableTime` keep their names and values. The new helpers are private to the static class.

A test should pin down the rule ordering that the early returns now make explicit. A light object being held should not block. A heavy object being held should not block. A heavy object the caller ignores should not block, and the ignore predicate should never be called for a light object. A loose non-kinematic body with no grab object should not block, while the same body made kinematic should. The existing tests with and without a blocker in front of the host should pass unchanged, and a `CanStrike` just outside and just inside its range should confirm the boundary stays inclusive.

@@ -29,7 +29,7 @@
     /// <summary>Where the live game says the player's eye is.</summary>
     internal static Vector3 Eye(PlayerAvatar p)
     {
-        if (p.tumble && p.tumble.isTumbling)
+        if (Tumbling(p))
             return p.tumble.transform.position + Vector3.up * 0.2f;
 
         // The fallback order is tumble body, local camera, synced remote camera, then a height
@@ -47,10 +47,13 @@
         return p.transform.position + Vector3.up * (p.isCrouching ? 0.9f : 1.5f);
     }
 
+    /// <summary>The player is down and moves with the tumble body instead of the avatar.</summary>
+    static bool Tumbling(PlayerAvatar p) => p.tumble && p.tumble.isTumbling;
+
     /// <summary>Eye, chest and feet: the points a ray may reach to have a clear view.</summary>
     internal static Vector3[] Points(PlayerAvatar p)
     {
-        var foot = p.tumble && p.tumble.isTumbling
+        var foot = Tumbling(p)
             ? p.tumble.transform.position - Vector3.up * 0.2f
             : p.transform.position;
         var eye = Eye(p);
@@ -79,48 +82,54 @@
         // Points under 2 cm apart count as visible.
         if (len < 0.02f) return false;     // no direction to cast along
 
-        int n;
-        {
-            // Back faces count as hits for this query only.
-            var savedHitBackfaces = Physics.queriesHitBackfaces;
-            Physics.queriesHitBackfaces = true;
-            try
-            { n = Physics.RaycastNonAlloc(a, d / len, hits, len, Mask, QueryTriggerInteraction.Ignore); }
-            finally { Physics.queriesHitBackfaces = savedHitBackfaces; }
-        }
+        var n = Cast(a, d / len, len);
         for (int i = 0; i < n; i++)
-        {
-            var c = hits[i].collider;
-            if (!c || c.GetComponentInParent<EnemyRigidbody>() || c.GetComponentInParent<PlayerAvatar>())
-                continue;
-            var grab = c.GetComponentInParent<PhysGrabObject>();
-            if (grab && (grab.GetComponent<PlayerTumble>() ||
-                         !grab.rb || grab.rb.mass < HeavyMass || grab.playerGrabbing.Count > 0
-                         || ignore != null && ignore(grab)))
-                continue;                       // tumblers / light objects / held objects / ignored
-            if (!grab && c.attachedRigidbody && !c.attachedRigidbody.isKinematic)
-                continue;                       // loose bodies
-            return true;
-        }
+            if (Blocks(hits[i].collider, ignore)) return true;
         return false;
+    }
+
+    /// <summary>Casts into the shared hit buffer; back faces count as hits for this query only.</summary>
+    static int Cast(Vector3 origin, Vector3 dir, float len)
+    {
+        var savedHitBackfaces = Physics.queriesHitBackfaces;
+        Physics.queriesHitBackfaces = true;
+        try { return Physics.RaycastNonAlloc(origin, dir, hits, len, Mask, QueryTriggerInteraction.Ignore); }
+        finally { Physics.queriesHitBackfaces = savedHitBackfaces; }
+    }
+
+    /// <summary>Whether one hit collider blocks sight, by the rules in the class summary.</summary>
+    static bool Blocks(Collider c, System.Func<PhysGrabObject, bool> ignore)
+    {
+        if (!c || c.GetComponentInParent<EnemyRigidbody>() || c.GetComponentInParent<PlayerAvatar>())
+            return false;                       // gone / enemies / players
+        var grab = c.GetComponentInParent<PhysGrabObject>();
+        if (!grab)
+            return !c.attachedRigidbody || c.attachedRigidbody.isKinematic;   // loose bodies don't block
+        if (grab.GetComponent<PlayerTumble>()) return false;         // tumblers
+        if (!grab.rb || grab.rb.mass < HeavyMass) return false;      // light objects
+        if (grab.playerGrabbing.Count > 0) return false;             // held objects
+        return ignore == null || !ignore(grab);                      // ignored by the caller
     }
 
     /// <summary>The enemy's eye sees any of the three points.</summary>
     internal static bool Sees(Vector3 from, PlayerAvatar p, System.Func<PhysGrabObject, bool> ignore = null)
-    {
-        var points = Points(p);
-        for (int i = 0; i < points.Length; i++)
-            if (!Solid(from, points[i], ignore)) return true;
-        return false;
-    }
+        => AnyClear(from, p, null, ignore);
 
     /// <summary>Any of the three points is within range and in clear sight.</summary>
     internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range,
         System.Func<PhysGrabObject, bool> ignore = null)
+        => AnyClear(from, p, range, ignore);
+
+    /// <summary>
+    /// Any of the three points is in clear sight and, when a range is given, within it.
+    /// The points live in the shared array, which is read fully before this returns.
+    /// </summary>
+    static bool AnyClear(Vector3 from, PlayerAvatar p, float? range, System.Func<PhysGrabObject, bool> ignore)
     {
         var points = Points(p);
         for (int i = 0; i < points.Length; i++)
-            if ((points[i] - from).magnitude <= range && !Solid(from, points[i], ignore)) return true;
+            if ((range == null || (points[i] - from).magnitude <= range) && !Solid(from, points[i], ignore))
+                return true;
         return false;
     }
 }
